Action log types are turned into the strings sent to the action-log endpoint purely by their position in the enum. If anyone reorders the enum or inserts a new value anywhere but the end, every later type quietly sends the wrong string. The server keeps receiving well-formed but mislabelled logs, and nothing fails.

The pairing of each action log type with its request string should be stated explicitly, so enum order no longer matters. The code should also be able to turn a request string back into its action log type, and report when the string is not a known one.

Today `ObtainParam` builds a five-element string array on every call and indexes it with `(int)value`. The only link between `ActionLogType.VideoComplete` and `"video_complete"` is that both happen to be fourth in their lists. The enum's doc comment and the file header both warn about this, which shows the coupling is known and fragile. A warning comment is the only thing keeping the two lists aligned.

The failure is silent, and that is what worries me. Say someone adds `QuestRetry` right after `QuestStart`. `QuestClear` becomes 2 and `ObtainParam` returns `"video_start"` for it. `VideoFail` becomes 5 and throws `IndexOutOfRangeException`. The thrown case at least shows up. The shifted ones do not: the request to the action-log endpoint is still well-formed and the server simply files it under the wrong type. The API client keeps an `ActionLogType` field and passes one into `RequestActionLog`, so this mapping is probably on the path of every action log the game sends.

The fix I want is to pair each enum member with its string by name. I'll use a static `Dictionary<TaldatixData.ActionLogType, string>` initialised with `{ QuestStart, "quest_start" }` and so on. Entries then carry their own identity. Reordering the enum changes nothing, and a newly added member has no string until someone writes one. `System.Collections.Generic` is already imported for `HeaderInfo`, so no new import is needed.

I considered a `switch` in `ObtainParam` instead. It would fix the forward direction just as well. But the second half of the task needs to go from a string back to the enum, and a switch would force me to write that pairing a second time, in a second place, where the two could drift apart. With a table I can build the reverse dictionary by iterating the forward one. One source of truth serves both directions, and a duplicate string would throw from `Add` the first time the class is touched, not mislabel anything.

Initialisation order matters here. C# runs static field initialisers in textual order. So `actionParams` must be declared above `actionTypes`, whose initialiser calls `BuildActionTypes` and reads `actionParams`. I'll keep that order and say so in a comment, so nobody reorders the fields casually. Building the dictionary once, not allocating a new array per call, is a side benefit and not the goal.

For values missing from the table, I keep the exception type callers could see before. An undefined value, for example `(TaldatixData.ActionLogType)7`, currently hits the array bounds and throws `IndexOutOfRangeException`. The new lookup uses `TryGetValue` and throws an `IndexOutOfRangeException` of its own when it misses. The message now names the offending integer, but the type is unchanged. Anything that catches it behaves as before. A member added to the enum without a table entry lands in the same branch, so forgetting the table fails loudly rather than sending a neighbour's string.

The reverse lookup is `TryParseActionLogType(string param, out TaldatixData.ActionLogType value)`. It follows the usual Try pattern, because an unknown string is an expected outcome and not an error. One edge case needs care: `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. So a null `param` returns false with `value` set to the default, rather than throwing from a method whose whole contract is not to throw. Matching is exact and case-sensitive, as the server strings are. `"video_fail"` gives true and `VideoFail`; `"Video_Fail"`, `""` and `"quest"` give false.

Concrete values under the current enum order stay identical in both versions. `QuestStart` gives `"quest_start"` and `VideoFail` gives `"video_fail"`, both before and after. So nothing sent to the server changes, and every existing call compiles and gets the same string. With the hypothetical `QuestRetry` inserted second, the old code sends `"video_start"` for `QuestClear`. The new code still sends `"quest_clear"`, and `QuestRetry` throws until it gets an entry. `SpendLogType` is not involved here; nothing in this file maps it to strings, and I'm not inventing server values for it.

Several comments become false and have to change. The header paragraph says LogTypeExt maps by position and that string order must follow enum order. The inline comment in `ObtainParam` says the integer value is the index. The enum's summary says positions must stay in step with the strings. Each of these will instead say that a new member needs an entry in LogTypeExt's table, and that order is free. The rest of the header, about `APIRequestParam` and `HeaderInfo`, stays as it is.

A test should run every defined `ActionLogType` through `ObtainParam` and check each one against its literal string. It should also round-trip each result through `TryParseActionLogType` and get the same member back, which catches an enum member with no table entry. Beyond that, it should check that an out-of-range cast still throws `IndexOutOfRangeException`, and that null, empty and wrongly cased strings return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the endpoint paths and request helpers for an account-based web API, along with the
- * log-type enums sent to it. LogTypeExt maps each ActionLogType to its request string by position,
- * so the string order must follow the enum order. APIRequestParam reads the current player account
+ * log-type enums sent to it. LogTypeExt pairs each ActionLogType with its request string by name
+ * and can turn a request string back into its ActionLogType, so the enum order does not matter.
+ * APIRequestParam reads the current player account
  * on every access and returns URL-encoded values, and HeaderInfo builds a fresh header dictionary
  * with a user-agent entry each time it is read.
  */
@@ -9,19 +10,54 @@
 
 public static class LogTypeExt
 {
+    // Each ActionLogType is paired with its request string by name, so reordering the enum or
+    // inserting a value cannot shift the strings sent to the server.
+    // Declared before actionTypes: static initialisers run in textual order.
+    static readonly Dictionary<TaldatixData.ActionLogType, string> actionParams =
+        new Dictionary<TaldatixData.ActionLogType, string>
+    {
+        { TaldatixData.ActionLogType.QuestStart,    "quest_start" },
+        { TaldatixData.ActionLogType.QuestClear,    "quest_clear" },
+        { TaldatixData.ActionLogType.VideoStart,    "video_start" },
+        { TaldatixData.ActionLogType.VideoComplete, "video_complete" },
+        { TaldatixData.ActionLogType.VideoFail,     "video_fail" },
+    };
+
+    // Reverse table, built from actionParams so the two directions cannot disagree.
+    static readonly Dictionary<string, TaldatixData.ActionLogType> actionTypes = BuildActionTypes();
+
+    static Dictionary<string, TaldatixData.ActionLogType> BuildActionTypes()
+    {
+        var types = new Dictionary<string, TaldatixData.ActionLogType>();
+        foreach (var pair in actionParams)
+        {
+            types.Add(pair.Value, pair.Key);
+        }
+        return types;
+    }
+
     public static string ObtainParam( this TaldatixData.ActionLogType value )
     {
-        string[] datas =
+        // QuestStart gives quest_start and VideoFail gives video_fail; a value with no entry in
+        // actionParams throws IndexOutOfRangeException.
+        string param;
+        if (!actionParams.TryGetValue(value, out param))
         {
-            "quest_start",
-            "quest_clear",
-            "video_start",
-            "video_complete",
-            "video_fail"
-        };
-        // The enum's integer value is the index: QuestStart (0) gives quest_start and VideoFail
-        // (4) gives video_fail; a value outside 0 to 4 throws IndexOutOfRangeException.
-        return datas[(int)value];
+            throw new System.IndexOutOfRangeException("Unknown ActionLogType: " + (int)value);
+        }
+        return param;
+    }
+
+    // Turns a request string back into its ActionLogType. Matching is exact and case-sensitive;
+    // an unknown or null string returns false and leaves value at its default.
+    public static bool TryParseActionLogType( string param, out TaldatixData.ActionLogType value )
+    {
+        if (param == null)
+        {
+            value = default(TaldatixData.ActionLogType);
+            return false;
+        }
+        return actionTypes.TryGetValue(param, out value);
     }
 }
 public class TaldatixData 
@@ -73,7 +109,7 @@
     public enum ActionLogType
     {
         /// <summary>
-        /// Positions here must stay in step with the strings in LogTypeExt.ObtainParam.
+        /// Each value needs an entry in LogTypeExt's mapping table; the order here is free.
         /// </summary>
         QuestStart,         //ステージ開始
         QuestClear,         //ステージクリア
